Reading the TXTIND comments today requires a live database connection object (OracleDB), even though the query itself goes to the report service. The method builds an Oracle command only so that Connect2Proxy can take it apart again into a name/value map. The GB2312 repair of each text line is also written inline, so other report classes cannot reuse it. The comment lookup should send its SQL and named values to the service directly, and the byte repair should be a reusable step. Results stay the same: same SQL, same parameter names and values, same text.

Right now Connect2Proxy takes an OracleCommand, copies each OracleParameter's ParameterName and Value into a Dictionary<string, object>, and passes CommandText and that dictionary to proxy.QueryDataSet. The command is never executed against Oracle. It only carries SQL and values. For a caller such as the AB50Data class, which fills orlReadCommand and calls Connect2Proxy(orlReadCommand), that is fine, because the command is already the object they build their query in.

GetCommentsFromTXTIND works in the other direction. It calls OracleDB.CreateCommand() and adds two typed parameters, TXTISIND and TXTIIND, as OracleType.NVarChar. It then hands the command to Connect2Proxy, which drops the type again and keeps only name and value. The OracleType is wasted work. The call to OracleDB.CreateCommand() is worse: it ties a purely service-side lookup to the OracleDB field, so the comment lookup throws if that field was never set. The inner loop also does two things at once. It reads TXTITXT and repairs its encoding with two Encoding.GetEncoding calls, and a comment explains why. That repair is a property of how the database returns text, not of the TXTIND query.

My plan is to split Connect2Proxy into two methods with the same name. The existing OracleCommand version keeps its signature and its loop. At the end it delegates to a second version that takes the SQL string and the parameter dictionary and calls proxy.QueryDataSet. Callers that pass an OracleCommand resolve to the same method as before and get the same DataSet. GetCommentsFromTXTIND then fills a dictionary with "TXTISIND" = kind and "TXTIIND" = key and calls the string version with the unchanged SQL text. The keys are exactly the ParameterName values the old Add calls produced, so the service receives the same map.

I also pull the Latin-1-to-GB2312 step into its own public method. It takes the string, gets its ISO-8859-1 bytes, and returns them decoded as gb2312. The explanation moves from the inline comment into that method's summary. It is public, like everything else in this class, so report subclasses that read other text columns can reuse the repair.

I considered keeping the OracleCommand but creating it with new OracleCommand() instead of OracleDB.CreateCommand(). That would remove the dependency on OracleDB, but it still builds parameters with a type that nothing reads. Passing the dictionary directly is shorter and says what really reaches the service. I also considered caching the two Encoding objects in static fields. I decided against it: a static initializer that fails on gb2312 would break the whole class at type load, and Encoding.GetEncoding already returns shared instances.

Take an example call GetCommentsFromTXTIND("AB3", "12345"). Today the service gets the SQL "SELECT TXTITXT FROM INTEX.TXTIND WHERE TXTISIND = :TXTISIND AND TXTIIND = :TXTIIND ORDER BY TXTIPOS" with {TXTISIND: "AB3", TXTIIND: "12345"}. After the change it gets the same string and the same two entries. Suppose the answer has one row whose TXTITXT is the two Latin-1 characters with codes 0xC4 and 0xE3 followed by spaces. Today Trim drops the spaces, the two bytes are re-read as one GB2312 character, and the method returns that single character. After the change Trim still runs in the caller before the helper, and the result is the same one-character string. If the answer has no tables, both versions return "", because string.Join of an empty list is empty.

The edge cases stay the same. A null kind or key went into OracleParameter.Value and came out as null in the dictionary; now it goes into the dictionary as null directly. Rows keep TXTIPOS order because the SQL is unchanged, and lines are still joined with "\n". The only difference a caller can notice is that the comment lookup no longer touches OracleDB, so it no longer fails when that field is unset. The class summary and the GetCommentsFromTXTIND summary stay accurate. The Connect2Proxy summary still describes the command version, and the new version gets its own summary.

A test should pass a stub proxy that records the SQL and dictionary it receives. It should assert that GetCommentsFromTXTIND sends the exact SQL and exactly the two keys with the given values, and that it works with OracleDB left null. The test should feed back rows with padded Latin-1 text and check the trimmed, decoded lines joined by newlines. A direct test of the decoding helper on the 0xC4 0xE3 pair belongs next to these.

@@ -34,7 +34,13 @@
             {
                 parameters[parameter.ParameterName] = parameter.Value;
             }
-            return proxy.QueryDataSet(command.CommandText, parameters);
+            return Connect2Proxy(command.CommandText, parameters);
+        }
+
+        /// <summary>Hands the SQL and its named parameter values to the report service and returns its answer.</summary>
+        public DataSet Connect2Proxy(string sql, Dictionary<string, object> parameters)
+        {
+            return proxy.QueryDataSet(sql, parameters);
         }
 
         /// <summary>
@@ -67,22 +73,29 @@
         /// </summary>
         public string GetCommentsFromTXTIND(string kind, string key)
         {
-            OracleCommand command = OracleDB.CreateCommand();
-            command.CommandText = "SELECT TXTITXT FROM INTEX.TXTIND WHERE TXTISIND = :TXTISIND AND TXTIIND = :TXTIIND ORDER BY TXTIPOS";
-            command.Parameters.Add("TXTISIND", OracleType.NVarChar).Value = kind;
-            command.Parameters.Add("TXTIIND", OracleType.NVarChar).Value = key;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters["TXTISIND"] = kind;
+            parameters["TXTIIND"] = key;
+            DataSet dsText = Connect2Proxy("SELECT TXTITXT FROM INTEX.TXTIND WHERE TXTISIND = :TXTISIND AND TXTIIND = :TXTIIND ORDER BY TXTIPOS", parameters);
             List<string> lines = new List<string>();
-            DataSet dsText = Connect2Proxy(command);
             if (dsText.Tables.Count > 0)
             {
                 foreach (DataRow dr in dsText.Tables[0].Rows)
                 {
-                    // The database hands GB2312 text back one Latin-1 character a byte.
-                    byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["TXTITXT"].ToString().Trim());
-                    lines.Add(Encoding.GetEncoding("gb2312").GetString(bytes));
+                    lines.Add(DecodeGB2312(dr["TXTITXT"].ToString().Trim()));
                 }
             }
             return string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// The database hands GB2312 text back one Latin-1 character a byte; this turns such a
+        /// string back into the characters it holds.
+        /// </summary>
+        public string DecodeGB2312(string text)
+        {
+            byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+            return Encoding.GetEncoding("gb2312").GetString(bytes);
+        }
     }
 }
